Redrawing slice highlights and force arrows while the pointer moves across the section does avoidable work on every frame: WPF keeps tracking one-off drawing resources for changes that never come, and each arrow tip is converted to screen coordinates twice. Make this redraw cheaper so hovering stays smooth, with identical visuals.

Each highlighted slice gets a new fill brush, a new border pen with its own brush, an outline geometry and one new brush per force vector. The plot clip is another new geometry. Nothing in these lines freezes any of them, so WPF has to treat them as mutable and keep change-notification bookkeeping for each one, although they are used for a single frame and then discarded. The overlay is redrawn on hover changes as well as after loads and mode switches, so this cost lands where responsiveness matters most. The arrow loop also calls P on v.To twice, once for the arrow and once for the label position.

Freezing each resource once it is fully configured is the smallest remedy. Keeping brushes and pens in fields across frames would save allocations too, but the fill, border colour and thickness arrive as arguments and the vector colours come from the data, so that needs a lookup and rules for theme changes. Freezing leaves the colour choices alone. Freezing the pen also freezes the brush inside it, so that brush needs no separate call. Computing tp before the arrow is drawn lets the arrow and its label share one conversion.

Take a slice with five vectors. Today it yields a fill brush, a pen, the pen's brush, an outline and five vector brushes: nine unfrozen objects, plus the clip. Its arrows cost fifteen calls to P, three per vector. Afterwards all ten objects are frozen and the arrows cost ten calls. A slice with no vectors still gains from the frozen fill, pen and outline.

The one risk is that a frozen object throws if something later modifies it. Arrow and Text both receive brushVec; they probably only draw with it, but that still has to be checked. The outline is safe to freeze because its figure is complete by then. A test should render a pinned slice together with a different hovered one in light and dark themes, confirm that no exception is thrown, and compare the image with today's output, including label positions beside the arrow tips.

@@ -44,12 +44,20 @@
                     gc.LineTo(P(sl.XR, trz), true, false);
                     gc.LineTo(P(sl.XL, tlz), true, false);
                 }
-                dc.DrawGeometry(new SolidColorBrush(fillCol), new Pen(new SolidColorBrush(borderCol), borderTh), fillGeo);
+                // Everything here lives for one frame and is never modified, so it is frozen to
+                // spare WPF the change tracking on each hover redraw.
+                fillGeo.Freeze();
+                var fillBrush = new SolidColorBrush(fillCol);
+                fillBrush.Freeze();
+                var borderPen = new Pen(new SolidColorBrush(borderCol), borderTh);
+                borderPen.Freeze(); // also freezes the pen's brush
+                dc.DrawGeometry(fillBrush, borderPen, fillGeo);
                 foreach (var v in SliceVectors(idx))
                 {
                     var brushVec = new SolidColorBrush(v.Color);
-                    Arrow(dc, P(v.From.X, v.From.Y), P(v.To.X, v.To.Y), brushVec, 2.2, 9);
+                    brushVec.Freeze();
                     var tp = P(v.To.X, v.To.Y);
+                    Arrow(dc, P(v.From.X, v.From.Y), tp, brushVec, 2.2, 9);
                     var ft = Text(v.Name, 11.5, brushVec, true);
                     dc.DrawRoundedRectangle(HaloBgBrush, null!,
                         new Rect(tp.X + 3, tp.Y - ft.Height / 2 - 1, ft.Width + 4, ft.Height + 2), 2, 2);
@@ -77,7 +85,9 @@
             bool dark = IsDarkCanvas;
             // Highlights and arrows are clipped to the plot padded by 4; the clip is popped before
             // the cards so cards can extend past the plot.
-            dc.PushClip(new RectangleGeometry(new Rect(ML - 4, 36, plotW + 8, plotH + 8)));
+            var plotClip = new RectangleGeometry(new Rect(ML - 4, 36, plotW + 8, plotH + 8));
+            plotClip.Freeze();
+            dc.PushClip(plotClip);
             DrawTrialAndSupportOverlayInPlot(dc);
             if (hasPin)
                 DrawSliceHighlightAndVecs(_pinned,
